The rule-kind template selector has no catch-all. If a view leaves one of the kind templates unassigned, the selector returns null for that kind. A kind the selector does not know goes to the base class. Either way the view author cannot decide what the user sees. We want a view to be able to supply one optional general template, used for any rule kind that would otherwise end up without one. Specific templates still take precedence, items that are not rule kinds are treated as today, and views that do not supply the general template see no difference.

SelectTemplate first checks whether the item is a DataQsStammRegel.eArtRegel and, if so, switches on it. Each of the seven cases returns its template property directly, whatever that property holds. Since the properties are plain auto-properties, one that no view has set is null, and the method's summary says as much: a matched kind with an unassigned property yields null. An enum value without a case leaves the switch and reaches base.SelectTemplate, which in WPF also returns null.

So there are two ways for a genuine rule kind to come out empty-handed, and the selector gives a view no influence over either. WPF then picks its own presentation, probably just the value's text. That is poor for a settings screen, and it bites hardest when a kind is added to the enum before this selector learns about it, or when a view deliberately styles only some kinds. The only remedy today is to assign the same template to every property, and even that does not cover a kind without a case.

I want one optional property, StandardTemplate, written in the same style as the others so it can be set from XAML in the same manner. It has to apply after the specific lookup, never before it, so a kind with its own template keeps it. It also has to cover both gaps, the unassigned property and the missing case, because to the person looking at the screen they are the same problem.

The shortest route would be to append the fallback to each of the seven return statements and add a default branch. I don't like that: the rule would be repeated in every case, and whoever adds the eighth could easily leave it off, recreating the very gap I am closing. Instead I move the switch into a private method, GetRegelartTemplate, which answers only which property belongs to a kind and returns null when there is none. SelectTemplate then applies the fallback once, with a single null-coalescing expression.

Take Sondersachverhalte with SondersachverhalteTemplate unassigned and a general template G supplied. The present switch matches the case and returns null. With the new lines, GetRegelartTemplate returns null, the coalescing yields G, and G is returned. If SondersachverhalteTemplate holds S, both versions return S, since the right-hand side is only consulted when the left is null.

For an enum value that has no case, the present code drops out of the switch and returns whatever the base class gives, which is null. In the new code the default branch gives null, so G is chosen when it is set. When it is not set, the local variable stays null, the inner condition fails and control reaches base.SelectTemplate as before. The one path that differs internally is a matched kind with neither template set: it used to return null on the spot and now goes through the base call. The WPF base implementation returns null, so the result is the same.

Items that are not rule kinds should not receive the general template. A null item or a plain string fails the type check and goes straight to the base call, as it does now. Applying StandardTemplate there would be tempting, but bindings may well hand the selector a null while the data is still loading, and a rule-kind template would then be shown for something that is no rule kind at all. Keeping the fallback inside the type check makes the option mean exactly what it says.

Several comments have to follow. The header states that an enum value with no case falls back to the base class, the summary says null comes back for any unassigned property, and the remark above the base call mentions the switch, which will live elsewhere. All three would be wrong or misleading otherwise. The remark about the unboxing cast stays accurate, because the cast still sits just below the type check, now as the argument to the private method.

A test should pin down the order of precedence: the specific template wins over the general one; the general one is returned for an unassigned property and for a cast number that matches no case; and null comes back for both when nothing general is set. One more check should pass a string and a null item with the general template set and expect null, so that nobody later widens the fallback by accident. Comparing references of empty DataTemplate instances is enough for all of this, with no window or container needed.

@@ -1,7 +1,8 @@
 /*
  * Chooses the display template for a quality-check rule kind. A value of
- * DataQsStammRegel.eArtRegel returns the template property that matches its case. Any other item,
- * or an enum value with no case, falls back to base.SelectTemplate.
+ * DataQsStammRegel.eArtRegel returns the template property that matches its case. An enum value
+ * with no case, or whose property was never assigned, gets StandardTemplate if that is set. Any
+ * other item, or an enum value left without a template, falls back to base.SelectTemplate.
  */
 using System.Windows;
 
@@ -53,30 +54,57 @@
             set;
         }
 
+        /// <summary>
+        /// Optional. Used for every rule kind that has no template of its own, either because its
+        /// property was never assigned or because the selector does not know the kind.
+        /// </summary>
+        public DataTemplate StandardTemplate
+        {
+            get;
+            set;
+        }
+
 
         /// <summary>
-        /// Returns null for a matched kind whose template property was never assigned.
+        /// Returns the template of the rule kind, or StandardTemplate if the kind has none.
+        /// StandardTemplate is not used for items that are not rule kinds. If it is not assigned
+        /// either, the result is that of the base class.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // The type check makes the unboxing cast below safe for the boxed enum value.
             if (item is DataQsStammRegel.eArtRegel)
             {
-                switch((DataQsStammRegel.eArtRegel)item)
+                DataTemplate template = GetRegelartTemplate((DataQsStammRegel.eArtRegel)item) ?? StandardTemplate;
+
+                if (template != null)
                 {
-                    case DataQsStammRegel.eArtRegel.Abweichungen: return AbweichungenTemplate;                    
-                    case DataQsStammRegel.eArtRegel.DatevMeldungen: return DatevMeldungenTemplate;
-                    case DataQsStammRegel.eArtRegel.Fehlzeitenueberwachung: return FehlzeitenueberwachungTemplate;
-                    case DataQsStammRegel.eArtRegel.Besonderheiten: return BesonderheitenTemplate;
-                    case DataQsStammRegel.eArtRegel.Sondersachverhalte: return SondersachverhalteTemplate;
-                    case DataQsStammRegel.eArtRegel.DatevLohnarten: return DatevLohnartenTemplate;
-                    case DataQsStammRegel.eArtRegel.Datenqualitaet: return DatenQualitaetTemplate;
+                    return template;
                 }                
             }
             
-            // Reached for items that are not eArtRegel values and for enum values not handled by
-            // the switch.
+            // Reached for items that are not eArtRegel values and for enum values that have neither
+            // a template of their own nor a StandardTemplate.
             return base.SelectTemplate(item, container);
+        }
+
+        /// <summary>
+        /// Returns the template property that belongs to the rule kind. The result is null if the
+        /// kind has no case here or its property was never assigned.
+        /// </summary>
+        private DataTemplate GetRegelartTemplate(DataQsStammRegel.eArtRegel regelart)
+        {
+            switch(regelart)
+            {
+                case DataQsStammRegel.eArtRegel.Abweichungen: return AbweichungenTemplate;
+                case DataQsStammRegel.eArtRegel.DatevMeldungen: return DatevMeldungenTemplate;
+                case DataQsStammRegel.eArtRegel.Fehlzeitenueberwachung: return FehlzeitenueberwachungTemplate;
+                case DataQsStammRegel.eArtRegel.Besonderheiten: return BesonderheitenTemplate;
+                case DataQsStammRegel.eArtRegel.Sondersachverhalte: return SondersachverhalteTemplate;
+                case DataQsStammRegel.eArtRegel.DatevLohnarten: return DatevLohnartenTemplate;
+                case DataQsStammRegel.eArtRegel.Datenqualitaet: return DatenQualitaetTemplate;
+                default: return null;
+            }
         }
     }
 }
